In the mobile report's list of sort options, a column title that is wider than its row is simply cut off at the edge. Nothing shows that text is missing, so two columns with the same opening words can look identical on a narrow phone.

By default a title should stay on one line and end in an ellipsis when it does not fit. Whoever places the view should also be able to allow titles more lines, or any number, through a `SortOptionTitleMaxLines` setting. The sort mark should sit vertically centred beside a taller title.

The sort option is built in code by BuildSortOptionButton. Its title is a bare TextBlock with only Text bound, and it sits in a star column that takes whatever width the sort mark leaves over. A TextBlock neither wraps nor trims unless told to, so a title wider than that column loses its end at the column edge with no sign that anything is gone. On a phone the leftover width is small, and this list is where the user picks a column by its title, so the missing tail can be exactly the part that tells two columns apart.

Take the title "Average transaction value per customer" in a column with room for about twenty characters. With the present lines the user sees roughly "Average transaction" and then nothing, which reads like a complete title. With one line allowed and character trimming, the same row shows something like "Average transactio…", so it is clear that more follows. With two lines allowed it wraps to "Average transaction" over "value per customer" and is readable in full. A title such as "Date" fits on one line and reads the same in every case.

The default is one line. That keeps a row with a long title as tall as it is now, and the only visible difference for existing users is the ellipsis. Wrapping by default would be friendlier to long titles, but it would make some rows taller everywhere the view is used, and that is a layout decision for whoever places the view. So I want a setting with a conservative default, not a new fixed behaviour.

The setting belongs on the view itself. The title's DataContext is the column header item, as the bindings to ReportColumnHeader.Title and ReportColumnHeader.SortIndicator show, and a line limit is no business of a column header: it depends on the space available, not on the data. The view is constructed with no arguments, so a constructor parameter would be awkward. A styled property leaves construction alone and can be set from markup, from a style or from code after the view exists.

Because the header item is the DataContext, a plain path binding would look for the limit on the wrong object. I give those bindings an explicit Source, the view instance, which is available because BuildSortOptionButton is an instance method. Reading the property once while building the button would be shorter, but then the result would depend on whether the setting arrives before or after the list is realised. A binding makes the order irrelevant and also lets buttons that already exist follow a later change.

Line count alone is not enough, since TextBlock has separate properties for the limit and for wrapping. MaxLines above one has no effect on a title that never wraps, so wrapping must follow the setting. For a limit of exactly one I keep NoWrap: the line then runs past the available width and trimming works on it directly, where wrapping would break at a word boundary first and might hide the overflow. Every other value maps to Wrap. A small FuncValueConverter expresses that rule in one place, and both properties stay driven by the same number, so a caller cannot set them inconsistently.

Zero needs a defined meaning. TextBlock treats a MaxLines of zero as no limit, and I keep that convention: zero gives Wrap with no cap, so the whole title is shown. A negative number means nothing here, and the property's validation rejects it where it is set, which is easier to trace than a failure later inside a title binding. With a limit of two or more, a title that needs even more lines is cut at the limit. Whether the last wrapped line then also gets an ellipsis depends on how the text layout collapses a line that already fits, so that has to be checked against the Avalonia version in use.

The sort mark needs a decision once rows can be taller. It is a TextBlock in column 1 with default alignment, so its text is drawn at the top of the row and would sit beside the first line of a wrapped title. Centring it vertically ties it to the whole option. On a single-line row the two texts are normally about equally tall, so the mark should move little or not at all.

Two limits are worth keeping in mind. Wrapping and trimming only act when the column has a bounded width; if a host gives the button unlimited width, the title simply takes what it needs. Also, the values I set on the title are local ones, so they win over any ordinary style that sets trimming, wrapping or a line limit for text inside the sort-option class. There is probably no such style, given that the title is built with no text settings at all, but the styles should be checked for one.

A test should build the view, realise a sort option and look at its title. With the default it should report a MaxLines of 1, NoWrap and character ellipsis trimming. Setting SortOptionTitleMaxLines to 2 on the live view should change the same title to 2 and Wrap, and setting it to 0 should give 0 and Wrap. Setting minus one should throw. A last case should confirm that Text still comes from the header's Title, since the new bindings use a different source from the existing one.

@@ -1,14 +1,16 @@
 /*
  * Builds the mobile report's controls in code. A sort-option button reads its title, sort
  * indicator, sorted state and key from its own DataContext, and takes its command from the nearest
- * ItemsControl's DataContext. Helpers return stack panels whose spacing and orientation are set at
- * Template priority.
+ * ItemsControl's DataContext. How many lines its title may take comes from the view itself. Helpers
+ * return stack panels whose spacing and orientation are set at Template priority.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 using Belrirel.Ui.Features.Reports.Table;
 
@@ -20,6 +22,30 @@
 /// </summary>
 public partial class AggregatedReportMobileView : UserControl
 {
+    /// <summary>
+    /// Defines the <see cref="SortOptionTitleMaxLines"/> property.
+    /// </summary>
+    public static readonly StyledProperty<int> SortOptionTitleMaxLinesProperty =
+        AvaloniaProperty.Register<AggregatedReportMobileView, int>(
+            nameof(SortOptionTitleMaxLines),
+            defaultValue: 1,
+            validate: lines => lines >= 0);
+
+    // A single line must not wrap, so that it overflows and is trimmed at the column edge. Any
+    // other limit, including 0 for no limit, needs wrapping to have an effect.
+    private static readonly FuncValueConverter<int, TextWrapping> TitleWrappingConverter =
+        new(lines => lines == 1 ? TextWrapping.NoWrap : TextWrapping.Wrap);
+
+    /// <summary>
+    /// Gets or sets how many lines the title of a sort option may take before it is shortened.
+    /// The default is 1. A value of 0 removes the limit, so that the whole title is shown.
+    /// </summary>
+    public int SortOptionTitleMaxLines
+    {
+        get => GetValue(SortOptionTitleMaxLinesProperty);
+        set => SetValue(SortOptionTitleMaxLinesProperty, value);
+    }
+
     private Button BuildSortOptionButton()
     {
         var button = new Button();
@@ -42,8 +68,8 @@
         });
         button.Bind(Button.CommandParameterProperty, new Binding(nameof(ReportColumnHeader.Key)));
 
-        // The star column gives the title all leftover width. The auto column sizes to the
-        // indicator, with a 12-unit gap between them.
+        // The star column gives the title all leftover width, which is also the width it wraps or
+        // is trimmed at. The auto column sizes to the indicator, with a 12-unit gap between them.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -55,11 +81,29 @@
         };
         button.Content = grid;
 
-        var title = new TextBlock();
+        var title = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         title.Bind(TextBlock.TextProperty, new Binding(nameof(ReportColumnHeader.Title)));
+        // The title's DataContext is the column header item, so the line limit needs the view as
+        // an explicit source. Binding keeps existing buttons in step when the limit changes.
+        title.Bind(TextBlock.MaxLinesProperty, new Binding(nameof(SortOptionTitleMaxLines))
+        {
+            Source = this
+        });
+        title.Bind(TextBlock.TextWrappingProperty, new Binding(nameof(SortOptionTitleMaxLines))
+        {
+            Source = this,
+            Converter = TitleWrappingConverter
+        });
         grid.Children.Add(title);
 
-        var indicator = new TextBlock();
+        // Centred, so that it belongs to the whole option when the title takes several lines.
+        var indicator = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center
+        };
         Grid.SetColumn(indicator, 1);
         indicator.Bind(TextBlock.TextProperty, new Binding(nameof(ReportColumnHeader.SortIndicator)));
         grid.Children.Add(indicator);
